Search categories can only be told apart by their localized text. That text depends on the current UI culture, and the code itself warns against using it as a key, yet nothing stable is offered instead. Code that wants to remember, compare or group by category has no safe way to do so, least of all for value results, whose category text also carries a table name.

Give every category a language-independent identity that converts to its display text and can be recognised from text in the current UI culture, including the per-table value form. Existing category texts must stay unchanged.

Each category here is a static property that returns a string from the localized resources. The comment inside Actions states the consequence plainly: the text depends on the current UI culture and should not be used as a stable key. That is good advice, but it leaves the reader without an alternative. The string is the only thing that represents a category, so any code that has to decide which category a result belongs to must compare display texts.

The concrete trouble is easiest to see with a language switch. Suppose the Values resource reads "Values" in English and "Werte" in German; I am assuming those translations for illustration. If something remembers "Values" while the UI is English and compares it with SearchableCommandCategory.Values under German, it compares "Values" with "Werte" and concludes the categories differ. Nothing in the class lets it remember the category itself rather than its wording.

Value results make this worse. The command that marks values builds its category as the Values text, then " - ", then the table name. Even within one language, a result from a table called Sales has the category "Values - Sales", which is not equal to Values. Whoever wants to recognise it has to know the separator, and that knowledge lives in a caller rather than with the categories.

So I want an identity that is separate from the text. I choose an enum, SearchableCommandCategoryKey, with one member per category. String constants would also work and would be convenient to store, but a plain string key looks just like a plain string text, and mixing the two is exactly the mistake I want to rule out. With an enum the compiler rejects passing a display text where a key is expected.

The enum starts at 1 rather than 0. A default value then stands for no category at all, instead of silently meaning Actions. That matters for a failed lookup, because an out parameter has to hold something. Its summary also asks that the name be persisted and not the number, since the numbers after the first follow from declaration order and would shift if a member were inserted in the middle.

GetText goes from key to display text. It is a switch that returns the existing properties and does not read the resources itself, so each text still has one place where it is fetched. It also evaluates the property on every call, so the result follows the UI culture at that moment. I decide against a static dictionary of key to text, because it would freeze the strings in whatever culture happened to be active when the class was first touched.

An undefined key, such as 0 or a number cast to the enum, makes GetText throw ArgumentOutOfRangeException. Returning null or an empty string would let a forgotten case show up as a blank heading in the search results. Since the enum and the switch must grow together, a loud failure is the more useful one, and the class summary now says that a new category needs both.

TryGetKey goes the other way. It walks the enum values in order and compares each text with the given one by ordinal equality. Ordinal is right because both sides come from the same resources; a culture-aware comparison could only add surprising matches. If no text is equal, it checks whether the input starts with the Values text and the separator, and reports Values in that case.

The order of those two steps is deliberate. A translation could in principle have a category text that itself begins with the Values text and " - ". Checking all exact texts first means such a category is still recognised as itself. If two categories share the same translation, the text alone cannot distinguish them and the first declared one wins; I document that, because there is no better answer to derive from a string.

To keep the separator in one place on this side, ValuesInTable composes the per-table text, and TryGetKey asks it for the prefix by passing an empty table name. Its result has the same form the marking command builds today, so that command can move over later without its text changing. Until it does, the separator exists in two places, and they have to agree. I accept this for now, because the callers keep working as they are.

Two inputs show the difference. With the German UI assumed above, "Werte - Sales" equals none of the category texts, so at present a caller has nothing here to turn it into a category. With TryGetKey, the exact comparison fails for every key, the prefix "Werte - " matches, and the answer is true with Values. A table named "Sales - 2020" gives the same answer, because only the start of the text is examined.

The second input is "Values - Sales" while the UI is German. TryGetKey returns false and leaves the key at 0, because it only knows the texts of the current UI culture. Searching every installed language would be slower and more ambiguous, and it is unnecessary if code converts to a key while the text is fresh and keeps the key. The summary states this limit, so nobody mistakes the method for a translator of old strings.

A null text returns false straight away. It cannot name a category, and the early return also keeps the prefix check from being called on null. The lookup does a handful of resource reads per call, which should be negligible next to showing a search result; I would rather have that than a cached map that must be invalidated when the culture changes.

Tests should pin the round trip first: for every enum value, GetText gives a non-empty text and TryGetKey on it returns the same key, provided the texts in that language are distinct. This also catches a member without a case. Beyond that I would check that ValuesInTable("Sales") equals the Values text followed by " - Sales" and resolves to Values, that null and an unrelated string return false, that GetText rejects 0, and that one key yields the matching text after the UI culture is switched.

@@ -1,9 +1,34 @@
+
+using System;
 
 namespace Elteno.Dxp.Data.Search
 {
 	/// <summary>
-	/// Contains constants for all supported search categories.
+	/// Identifies a search category independently of the UI culture.
+	/// Persist the member name and not the number. Zero is not a category.
+	/// </summary>
+	internal enum SearchableCommandCategoryKey
+	{
+		Actions = 1,
+		Pages,
+		Files,
+		Values,
+		Visualization,
+		Tags,
+		LibraryFile,
+		AddVisualization,
+		InformationLink,
+		DataConnection,
+		BinaryDataFormat,
+		ConnectionDataSource,
+		DataFunction
+	}
+
+	/// <summary>
+	/// Contains the localized texts for all supported search categories.
 	/// This must also be added to any searchable provider that provides a new category.
+	/// A new category also needs a <see cref="SearchableCommandCategoryKey"/> member and a case in
+	/// <see cref="GetText"/>.
 	/// </summary>
 	internal static class SearchableCommandCategory
 	{
@@ -16,6 +41,7 @@
 	        {
 				// All categories come from localized resources, so the text depends on the current
 				// UI culture and should not be used as a stable key.
+				// Use SearchableCommandCategoryKey where a stable key is needed.
 				return Properties.Resources.SearchableCommandCategoryActions;
 	        }
 	    }
@@ -54,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Gets the command category used for search results representing values in one table
+		/// </summary>
+		/// <param name="tableName">The name of the table that holds the values.</param>
+		/// <returns>The values category text followed by the table name.</returns>
+		public static string ValuesInTable(string tableName)
+		{
+			return Values + " - " + tableName;
+		}
+
+		/// <summary>
 		/// The command category used for search results representing visualizations
 		/// </summary>
 		public static string Visualization
@@ -150,6 +186,80 @@
 			{
 				return Properties.Resources.SearchableCommandCategoryOpenDataFunction;
 			}
+		}
+
+		/// <summary>
+		/// Gets the text of a category in the current UI culture.
+		/// </summary>
+		/// <param name="key">The category to get the text for.</param>
+		/// <returns>The localized category text.</returns>
+		public static string GetText(SearchableCommandCategoryKey key)
+		{
+			switch (key)
+			{
+				case SearchableCommandCategoryKey.Actions:
+					return Actions;
+				case SearchableCommandCategoryKey.Pages:
+					return Pages;
+				case SearchableCommandCategoryKey.Files:
+					return Files;
+				case SearchableCommandCategoryKey.Values:
+					return Values;
+				case SearchableCommandCategoryKey.Visualization:
+					return Visualization;
+				case SearchableCommandCategoryKey.Tags:
+					return Tags;
+				case SearchableCommandCategoryKey.LibraryFile:
+					return LibraryFile;
+				case SearchableCommandCategoryKey.AddVisualization:
+					return AddVisualization;
+				case SearchableCommandCategoryKey.InformationLink:
+					return InformationLink;
+				case SearchableCommandCategoryKey.DataConnection:
+					return DataConnection;
+				case SearchableCommandCategoryKey.BinaryDataFormat:
+					return EltenoBinaryDataFormat;
+				case SearchableCommandCategoryKey.ConnectionDataSource:
+					return ConnectionDataSource;
+				case SearchableCommandCategoryKey.DataFunction:
+					return DataFunction;
+				default:
+					throw new ArgumentOutOfRangeException("key");
+			}
+		}
+
+		/// <summary>
+		/// Finds the category that a text stands for in the current UI culture. Texts from another
+		/// culture are not recognized. If two categories share a text, the first declared one is used.
+		/// </summary>
+		/// <param name="category">The category text, with or without a table name for values.</param>
+		/// <param name="key">The category, only meaningful when the method returns true.</param>
+		/// <returns>True if the text stands for a supported category.</returns>
+		public static bool TryGetKey(string category, out SearchableCommandCategoryKey key)
+		{
+			key = default(SearchableCommandCategoryKey);
+			if (category == null)
+			{
+				return false;
+			}
+
+			foreach (SearchableCommandCategoryKey candidate in Enum.GetValues(typeof(SearchableCommandCategoryKey)))
+			{
+				if (string.Equals(GetText(candidate), category, StringComparison.Ordinal))
+				{
+					key = candidate;
+					return true;
+				}
+			}
+
+			// Exact texts go first, so that a category whose own text starts like this is not mistaken.
+			if (category.StartsWith(ValuesInTable(string.Empty), StringComparison.Ordinal))
+			{
+				key = SearchableCommandCategoryKey.Values;
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
